Building a calibration from a set of reference points takes one call per point today, so every caller writes its own loop, pairs sensor with world points by hand and has to get the index order right when removing several landmarks. ECameraCalibration should offer AddPoints and AddLandmarks taking lists, and RemoveLandmarks and GetLandmarks taking a start index and a count. Sensor and world lists of different lengths must raise ArgumentException before anything is added, and a range too large for a uint index must raise ArgumentOutOfRangeException. Empty lists and zero counts do nothing. The single-item methods stay as they are.

The landmark part of this class adds, reads and removes by index strictly one item at a time. AddLandmark takes one sensor EPoint and one world EPoint, RemoveLandmark takes one uint index, and GetLandmark takes one uint and returns one ELandmark. That matches the header comment, which promises one thin method for each native overload. It is a faithful mirror of the native side, but it leaves the real unit of work, a whole set of reference points, to each caller.

The cost shows in ordinary use. The gauge test in this program sets a sensor size and then calls AddLandmark three times in a row before it asks for a frame. Three calls are harmless, but a dot grid has dozens of points, and those normally arrive as two parallel lists, one from the image and one from the known geometry. The loop that joins them is then written again wherever it is needed.

That loop has a quiet failure mode. Suppose the image yields three sensor points and the world list holds two. A loop bounded by the shorter list drops the third point without a word. A loop bounded by the longer one adds two landmarks and then fails on the missing element, leaving a half-filled calibration. Under the new AddLandmarks the counts are compared first, so the same input raises an ArgumentException whose text begins "Got 3 sensor points but 2 world points." and AddLandmark is never called.

Removal hides a different trap. To drop landmarks 2, 3 and 4, the obvious code calls RemoveLandmark with 2, then 3, then 4. If later landmarks move down after each removal, which is probably how the native list behaves, those calls hit the landmarks that began at 2, 4 and 6. RemoveLandmarks(2, 3) calls RemoveLandmark with 4, then 3, then 2, so no removal disturbs an index that is still to be used.

Descending order has the further merit of not depending on that guess. If the native side leaves a gap, or fills the hole with its last element, going from the top of the range downwards still removes the intended items. I prefer an order that holds under all of these to one that bakes in an assumption about storage.

It also improves the failure case. The comment on RemoveLandmark says an out-of-range index goes straight to the native entry, and I expect that entry to report an error for one. With the highest index tried first, a range that runs past the end should fail on its first call, before any valid landmark has gone. GetLandmarks walks the same way for the same reason, writing each wrapper to its own slot, so the returned array is still in ascending index order.

I build all four on the single-item methods instead of reaching for native entries. The delegates are bound by exact entry names, and I have no grounds for assuming that a list version exists on that side. Calling AddPoint, AddLandmark, RemoveLandmark and GetLandmark also means that each item goes through the deleter, the logging and the error check exactly as it does now, with no second copy of that sequence to maintain.

For the adding methods I take IReadOnlyList of EPoint. An array and a List both satisfy it, it supplies the Count that the length comparison needs, and it allows indexed access to two lists in step. A plain enumerable would force me either to buffer both inputs or to discover the mismatch halfway through. A list of pairs would avoid mismatches altogether, but callers would have to assemble the pairs first, which is the very chore I want to remove.

The natural alternative is to add more overloads under the existing names, as this class does elsewhere. For reading, that would put an array-returning method beside one returning a single ELandmark under the same singular name, which reads badly at the call site. Plural names state the difference, and no existing call can bind to them by accident. I still have to check that no other part of this partial class already uses one of them.

Unsigned arithmetic needs one guard. With index 4294967295 and count 3, index plus left minus one wraps round in an unchecked context, and the removal would start at landmark 1 and continue with landmark 0, neither of which was asked for. CheckLandmarkRange refuses when count exceeds uint.MaxValue minus index; here 3 is greater than 0, so it throws ArgumentOutOfRangeException. Index 4294967290 with count 5 passes, because 5 is not greater than 5, and the first index handed on is 4294967294.

That check is deliberately about arithmetic only. It does not compare the range with the number of landmarks in the calibration, because GetLandmark and RemoveLandmark consult no count themselves and leave the judgement to the native entry. A second opinion on this side could disagree with the first. One consequence is that GetLandmarks allocates its array before the first read, so an absurd count costs memory or fails there; I accept that for a method whose caller states the size.

Empty input falls out without special handling. A list with no points never enters the loop, and two empty lists have equal counts. A zero count passes the range check for any index, since zero is never greater than the remainder, so RemoveLandmarks makes no call and GetLandmarks returns an empty array. None of these reaches the native side.

Adding is not all-or-nothing beyond the length comparison. If the fifth AddLandmark throws, the loop stops and the four earlier landmarks are not taken back. Undoing them would mean knowing which indexes they received, and emptying the whole calibration would destroy landmarks that were there before. I state this in the comments so that a caller who wants a clean slate can empty the calibration deliberately. The header comment also has to change, because its claim that every method runs the native sequence stops being true.

Tests should pin down what a caller can observe. The three landmarks of the gauge test, given as two arrays, should lead to the same frame as three separate calls. Lists of three and two points should raise ArgumentException and leave the calibration without new landmarks. Removing a middle range should leave exactly the neighbours on both sides, which is the case that catches an ascending loop. Reading a range should give the same landmarks as reading each index singly, in the same order, and the wrapping range should throw without removing landmark 0 or 1.

@@ -1,6 +1,9 @@
 /*
  * Forwards camera-calibration requests from C# to native entry points, with one thin method for
- * each native overload. Every method runs the same sequence inside a using block over a new
+ * each native overload. The exceptions are AddPoints, AddLandmarks, RemoveLandmarks and
+ * GetLandmarks: they have no entry of their own and call the matching single-item method once for
+ * each item, which leaves the deleter, the logging and the error check to that method. Every other
+ * native-facing method runs the same sequence inside a using block over a new
  * CsWrapper.DranelorDeleter: it logs the entry name, invokes the matching CsWrapper.ExternC
  * delegate with InternalValue first and its own arguments after it, logs again, and passes the
  * returned error value to EException.CheckThrowFromIntPtr. Results come back through out
@@ -8,6 +11,9 @@
  * objects through GetAsWrappedObject. No method here stores or caches anything; all calibration
  * state sits behind InternalValue.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Euresys.Open_eVision {
     public partial class ECameraCalibration : CsWrapper.WrappedClass {
         /// <summary>
@@ -426,6 +432,17 @@
         }
 
         /// <summary>
+        /// Adds every sensor point of the list in list order, with one AddPoint call for each. A
+        /// call that throws ends the loop, and the points added before it are not taken back. An
+        /// empty list makes no call.
+        /// </summary>
+        public void AddPoints(IReadOnlyList<EPoint> sensorPoints) {
+            for (int i = 0; i < sensorPoints.Count; i++) {
+                AddPoint(sensorPoints[i]);
+            }
+        }
+
+        /// <summary>
         /// Both arguments are EPoint, so passing them as world then sensor compiles and reaches the
         /// native side in the wrong roles.
         /// </summary>
@@ -442,6 +459,23 @@
         }
 
         /// <summary>
+        /// Adds one landmark for each position of the two lists, pairing the sensor point and the
+        /// world point that share an index. Both lists have the same type, so as with AddLandmark
+        /// the sensor points must come first. A call that throws ends the loop, and the landmarks
+        /// added before it are not taken back.
+        /// </summary>
+        public void AddLandmarks(IReadOnlyList<EPoint> sensorPoints, IReadOnlyList<EPoint> worldPoints) {
+            // Compared before the first AddLandmark call, so lists that do not pair up leave the
+            // calibration untouched instead of half filled.
+            if (sensorPoints.Count != worldPoints.Count) {
+                throw new ArgumentException("Got " + sensorPoints.Count + " sensor points but " + worldPoints.Count + " world points.", nameof(worldPoints));
+            }
+            for (int i = 0; i < sensorPoints.Count; i++) {
+                AddLandmark(sensorPoints[i], worldPoints[i]);
+            }
+        }
+
+        /// <summary>
         /// The index is a uint, so no negative value can be passed. No upper bound is checked here,
         /// and an out-of-range index goes straight to the native entry.
         /// </summary>
@@ -452,6 +486,30 @@
                 nint error = CsWrapper.ExternC.Euresys_Open_eVision_ECameraCalibration_RemoveLandmark__NewUnsignedInteger32.Invoke(InternalValue, index);
                 CsWrapper.WrapperLogger.Debug("End of call to " + entry);
                 EException.CheckThrowFromIntPtr(error);
+            }
+        }
+
+        /// <summary>
+        /// Removes count landmarks, starting with the one at index. Both values refer to the
+        /// landmarks as they are numbered before the call. A count of 0 removes nothing.
+        /// </summary>
+        public void RemoveLandmarks(uint index, uint count) {
+            CheckLandmarkRange(index, count);
+            // The highest index goes first, so a removal cannot renumber a landmark that is still
+            // to be removed. It also puts an index past the end ahead of all the valid ones.
+            for (uint left = count; left > 0; left--) {
+                RemoveLandmark(index + left - 1);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a range whose end does not fit in a uint, because the index arithmetic would
+        /// wrap round to the first landmarks. The range is not compared with the number of
+        /// landmarks; as for a single index, that is left to the native entry.
+        /// </summary>
+        private static void CheckLandmarkRange(uint index, uint count) {
+            if (count > uint.MaxValue - index) {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The landmark range starting at " + index + " is too long.");
             }
         }
 
@@ -477,6 +535,21 @@
         }
 
         /// <summary>
+        /// Reads count landmarks, starting with the one at index, and returns them in ascending
+        /// index order. A count of 0 gives an empty array.
+        /// </summary>
+        public ELandmark[] GetLandmarks(uint index, uint count) {
+            CheckLandmarkRange(index, count);
+            ELandmark[] landmarks = new ELandmark[count];
+            // Read from the end like RemoveLandmarks, so an index past the last landmark is tried
+            // before any wrapper has been created for a valid one.
+            for (uint left = count; left > 0; left--) {
+                landmarks[left - 1] = GetLandmark(index + left - 1);
+            }
+            return landmarks;
+        }
+
+        /// <summary>
         /// This is the longest of the four HitLandmarks overloads: two int coordinates and four
         /// floats. The method returns void and has no out parameter, so nothing the native side
         /// computes comes back through this wrapper.
